The pipe comparison helpers look at a line only through its two ends. Two pipes that cross mid-span are reported as some distance apart, and a bent pipe that comes closest at a bend gets too large a clearance. Values interpolated along a bent pipe are also skewed, because straight distances to the ends are used. Clearance should be the true horizontal minimum, with crossing pipes at 0 and both points at the crossing. Interpolation should follow the bends, reading points off a bent line at their nearest place on it. Interpolation on single-segment lines must not change.

Two of the geometric helpers share one blind spot: they treat a polyline as if it were just its start and its end. AnalysePointWithPolyLine projects the four end points onto the opposite line and keeps the shortest result, and its own comment concedes that a crossing away from the ends is not found. LinearCompute weights two values by the point's straight distances to the line's ends, which is only right when the line is straight.

The crossing case is the worst, because it is exactly the one a collision check exists for. Take a first line from (0,0) to (10,0) and a second from (5,-3) to (5,4). The ends of the first line are each 5 away from the second, and the ends of the second are 3 and 4 away from the first. Today the answer is therefore 3, from (5,-3) to (5,0), although the two pipes meet in plan at (5,0).

Bends cause a quieter error. With the same first line and a second running (0,8), (5,1), (10,8), the best the four end projections find is about 4.65, from an end of the first line to a sloping leg of the second. The real clearance is 1, directly below the bend at (5,1). That overstates the gap, which is the unsafe direction for a clearance figure.

For straight segments the geometry is simple: the shortest distance between two polylines is either zero at a crossing or is reached at a vertex of one of them. So checking every vertex and then looking for a crossing covers everything. I keep the four end checks as they stand and add the inner vertices after them. The comparison is strict and the ends come first, so an end that ties with a bend still wins, and results that are already right do not shift to another pair of points.

KeepNearerInnerVertex walks the points between the first and the last, projects each onto the other line and uses the same strict test. It runs once in each direction. For a line with two points the loop body never executes. Each projection gets a fresh point object, as the result already held as ToPoint must not be overwritten by the next query.

The crossing search runs only if the distance is still above zero. When an end or a bend already touches the other line exactly, there is nothing left to gain. If a crossing is found, the distance becomes 0 and both output points sit on it. ToPoint is a clone rather than the same object, so a caller that moves one point does not drag the other along.

The obvious alternative is to ask the geometry library for the intersection through its topological operator. That operator expects simple geometry, and I have no guarantee that every polyline reaching this method has been simplified; a failure there would break calls that work now. Plain arithmetic on segment pairs has no such precondition. The cost is a nested loop over segments, which should be acceptable since pipe lines probably have few vertices.

For each pair I solve for the position of the meeting point as a fraction along both segments and accept it when both fractions lie between 0 and 1. In the crossing example the determinant is 70, the fraction on the first line is 0.5 and on the second about 0.43, so the point is (5,0) and the distance 0. A zero determinant means the segments are parallel or one has no length. Those are skipped safely, because overlapping parallel segments always have a vertex of one lying on the other, and the vertex pass has already seen it.

Going through the segment collection rather than pairing consecutive vertices matters for multi-part polylines. Consecutive vertices across two parts would form a segment that does not exist and could yield a false crossing. Curved segments are passed over in this search instead of being replaced by their chords, so a crossing on an arc is still missed, as it is today. I prefer that limit to reporting a collision that is not there, and the comment states it.

LinearCompute needs the distances from the point to both ends measured along the line. Take a line (0,0), (10,0), (10,10) with n1 = 10, n2 = 4 and the point (5,0). The straight distances are about 11.18 to the end and 5 to the start, which gives roughly 8.15. Along the pipe the point is a quarter of the way, 5 from the start and 15 from the end, and 4 + 15 * 6 / 20 gives 8.5. The profile and cross-section code uses this method for elevations and depths, so that difference ends up in the figures users read.

MeasureToEnds supplies both distances. A line with at most two points keeps the straight distances exactly as now, so single-segment pipes interpolate to the same values even when the point is slightly off the line. A bent line whose length is zero also takes that route, since there is no course to measure along and dividing by its length would give nothing useful. On other lines the point is projected and read at its nearest place, so a point off a bent line no longer skews the weighting.

The measurement depends on the boolean passed to QueryPointAndDistance. It selects whether the position along the line comes back as a ratio, so I pass false to get a length. The existing comment beside the end checks says the true flag makes that value absolute, which is the wrong way round. Nothing depends on it there, because the end checks only use the distance off the line, but leaving it next to code that relies on the opposite setting would mislead the next reader, so the comment needs correcting.

Callers keep the same signatures. One of the tools passes its two polylines in and takes back both points and the distance; it probably draws a line between the points, and it still has to be checked that a zero-length result displays sensibly. A distance of 0 is already possible when ends touch, so the value itself is not new. The crossing point takes the first line's spatial reference but only has plan coordinates, which suits a horizontal distance; any code that reads a height from it would need a look.

Tests should pin the crossing example at 0 with both points at (5,0), the bend example at 1 with FromPoint (5,1), and the bend found equally when the two lines are swapped. A non-crossing pair of two-point lines should return the same points as before, and two lines with a shared end should keep that end. For interpolation, I want the bent example at 8.5, the same line with n1 and n2 exchanged at 5.5 to exercise the other branch, and the two-point example already described in the comment at 8.8.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for comparing pipe features and lines, plus a process-wide dictionary of
  * NetworkManager objects. One helper checks whether two features share a point number, one
- * interpolates a value along a line, one finds the nearest end-to-line pair between two polylines,
- * and one tests which side of a line a point is on. The methods keep no state and do not call one
- * another. The geometric ones rely on IPolyline.QueryPointAndDistance for projection and side, and
+ * interpolates a value along a line, one finds the nearest pair of points between two polylines,
+ * and one tests which side of a line a point is on. The methods keep no state. The geometric ones
+ * rely on IPolyline.QueryPointAndDistance for projection and side, and on private helpers at the
+ * end of the class for bends and crossings.
  * IsConnect gets its field names from Chi2EngConversion.
  */
 using System.Collections.Generic;
@@ -92,34 +93,35 @@
          *************************************************************/
         public static double LinearCompute(double n1, double n2, IPolyline pLine, IPoint pPoint)
         {
-            // Interpolates a value at pPoint from the point's straight distances to the two line
-            // ends. The branches only order the values so the formula below starts from the
+            // Interpolates a value at pPoint from the point's distances to the two line ends,
+            // taken along the line when it is bent and straight when it has one segment. The
+            // branches only order the values so the formula below starts from the
             // smaller one; in both branches n1 is reached at the line's from point and n2 at its
             // to point.
             double pValue1, pValue2, LeftDistance, RightDistance;
-            double pPS1X = pLine.FromPoint.X;
-            double pPS1Y = pLine.FromPoint.Y;
-            double pP2X = pLine.ToPoint.X;
-            double pP2Y = pLine.ToPoint.Y;
+            double FromDistance, ToDistance;
+            MeasureToEnds(pLine, pPoint, out FromDistance, out ToDistance);
             // The larger value is bound to the end point and the smaller to the start point,
             // whichever argument it came in.
             if (n1 >= n2)
             {
                 pValue1 = n1;
                 pValue2 = n2;
-                LeftDistance = Global.Distance(pP2X, pP2Y, pPoint.X, pPoint.Y);
-                RightDistance = Global.Distance(pPS1X, pPS1Y, pPoint.X, pPoint.Y);
+                LeftDistance = ToDistance;
+                RightDistance = FromDistance;
             }
             else
             {
                 pValue1 = n2;
                 pValue2 = n1;
-                LeftDistance = Global.Distance(pPS1X, pPS1Y, pPoint.X, pPoint.Y);
-                RightDistance = Global.Distance(pP2X, pP2Y, pPoint.X, pPoint.Y);
+                LeftDistance = FromDistance;
+                RightDistance = ToDistance;
             }
             // Example: a line from (0,0) to (10,0) with n1 = 10, n2 = 4 and the point at (2,0)
             // takes the first branch, giving left 8 and right 2, so 4 + 8 * 6 / 10 = 8.8, near n1
-            // at the start. A point lying on both ends of a zero-length line gives 0/0, which is
+            // at the start. If the line bends at (10,0) and ends at (10,10), a point at (5,0) is 5
+            // from the start and 15 from the end along it, so 4 + 15 * 6 / 20 = 8.5. A point
+            // lying on both ends of a zero-length line gives 0/0, which is
             // NaN.
             return pValue2 + LeftDistance * (pValue1 - pValue2) / (LeftDistance + RightDistance);
         }
@@ -128,9 +130,10 @@
         public static void AnalysePointWithPolyLine(IPolyline firstPolyline, IPolyline secondPolyline, out IPoint FromPoint, out IPoint ToPoint, out double distance)
         {
             // Projects each end point of each line onto the other line, with no extension past the
-            // line ends, and keeps the shortest of the four distances. When one is found,
-            // FromPoint is an end point of one input and ToPoint the nearest point on the other. A
-            // crossing away from the line ends is not found this way.
+            // line ends, then does the same for the inner vertices, and keeps the shortest
+            // distance. When one is found, FromPoint is a vertex of one input and ToPoint the
+            // nearest point on the other. If the lines still lie apart, a crossing is looked for;
+            // there both points are the crossing and the distance is 0.
             double offset = 0;
             bool bRight = true;
             double InterceptDis = 0;
@@ -138,8 +141,8 @@
             distance = 9999999;                         //定义距离为相对离来较大的一个数
             FromPoint = new PointClass();
             ToPoint = new PointClass();
-            // The true flag makes the returned distance absolute along the line, and no extension
-            // means projection stops at the line ends.
+            // The true flag returns the position along the line as a ratio, which is not used
+            // here, and no extension means projection stops at the line ends.
             secondPolyline.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, firstPolyline.FromPoint, true, pPoint, ref offset, ref InterceptDis, ref bRight);
             // The comparison is strict, so on equal distances the end point checked first keeps
             // the result. If every distance is 9999999 or more, the outputs stay as the empty new
@@ -175,6 +178,17 @@
                 distance = InterceptDis;
                 FromPoint = secondPolyline.ToPoint;
                 ToPoint = pPoint;
+            }
+            // A bent line can come nearest at a vertex between its ends.
+            KeepNearerInnerVertex(firstPolyline, secondPolyline, ref FromPoint, ref ToPoint, ref distance);
+            KeepNearerInnerVertex(secondPolyline, firstPolyline, ref FromPoint, ref ToPoint, ref distance);
+            IPoint CrossPoint;
+            if (distance > 0 && FindCrossPoint(firstPolyline, secondPolyline, out CrossPoint))
+            {
+                distance = 0;
+                FromPoint = CrossPoint;
+                // A copy, so that moving one of the points does not move the other.
+                ToPoint = (IPoint)((IClone)CrossPoint).Clone();
             }
         }
 
@@ -189,6 +203,89 @@
             pRoadLine.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pPoint, true, CrossPoint, ref offset, ref InterceptDis, ref Right);
             return Right;
         }
+        //求点沿线到起点、终点的距离
+        private static void MeasureToEnds(IPolyline pLine, IPoint pPoint, out double FromDistance, out double ToDistance)
+        {
+            // A line of one segment keeps the straight distances to its ends, and so does a line
+            // without length, as nothing can be measured along it.
+            if (((IPointCollection)pLine).PointCount <= 2 || pLine.Length == 0)
+            {
+                FromDistance = Global.Distance(pLine.FromPoint.X, pLine.FromPoint.Y, pPoint.X, pPoint.Y);
+                ToDistance = Global.Distance(pLine.ToPoint.X, pLine.ToPoint.Y, pPoint.X, pPoint.Y);
+                return;
+            }
+            // With the flag false the position along the line is a length, not a ratio. A point
+            // off the line is measured at its nearest place on it.
+            IPoint NearPoint = new PointClass();
+            double InterceptDis = 0;
+            bool bRight = false;
+            FromDistance = 0;
+            pLine.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pPoint, false, NearPoint, ref FromDistance, ref InterceptDis, ref bRight);
+            ToDistance = pLine.Length - FromDistance;
+        }
+
+        //将一条线的中间折点投影到另一条线上，若距离更小则更新返回的点
+        private static void KeepNearerInnerVertex(IPolyline pSource, IPolyline pTarget, ref IPoint FromPoint, ref IPoint ToPoint, ref double distance)
+        {
+            IPointCollection pVertices = (IPointCollection)pSource;
+            double offset = 0, InterceptDis = 0;
+            bool bRight = true;
+            // The first and last points are the line ends, which the caller has checked.
+            for (int i = 1; i < pVertices.PointCount - 1; i++)
+            {
+                IPoint pVertex = pVertices.get_Point(i);
+                IPoint pPoint = new PointClass();
+                pTarget.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pVertex, true, pPoint, ref offset, ref InterceptDis, ref bRight);
+                if (InterceptDis < distance)
+                {
+                    distance = InterceptDis;
+                    FromPoint = pVertex;
+                    ToPoint = pPoint;
+                }
+            }
+        }
+
+        //求两条线的第一个交点，没有交点时返回false
+        private static bool FindCrossPoint(IPolyline firstPolyline, IPolyline secondPolyline, out IPoint CrossPoint)
+        {
+            // Tests each pair of straight segments; curved segments are passed over. Segments are
+            // used rather than neighbouring vertices, so separate parts are not joined up.
+            ISegmentCollection firstSegments = (ISegmentCollection)firstPolyline;
+            ISegmentCollection secondSegments = (ISegmentCollection)secondPolyline;
+            CrossPoint = null;
+            for (int i = 0; i < firstSegments.SegmentCount; i++)
+            {
+                ILine pLine1 = firstSegments.get_Segment(i) as ILine;
+                if (pLine1 == null) continue;
+                IPoint pStart1 = pLine1.FromPoint;
+                double dX1 = pLine1.ToPoint.X - pStart1.X;
+                double dY1 = pLine1.ToPoint.Y - pStart1.Y;
+                for (int j = 0; j < secondSegments.SegmentCount; j++)
+                {
+                    ILine pLine2 = secondSegments.get_Segment(j) as ILine;
+                    if (pLine2 == null) continue;
+                    IPoint pStart2 = pLine2.FromPoint;
+                    double dX2 = pLine2.ToPoint.X - pStart2.X;
+                    double dY2 = pLine2.ToPoint.Y - pStart2.Y;
+                    // Parallel segments that overlap have a vertex of one on the other, which the
+                    // vertex checks find.
+                    double dCross = dX1 * dY2 - dY1 * dX2;
+                    if (dCross == 0) continue;
+                    double gapX = pStart2.X - pStart1.X;
+                    double gapY = pStart2.Y - pStart1.Y;
+                    // Fractions of the way along each segment at which the two meet.
+                    double t1 = (gapX * dY2 - gapY * dX2) / dCross;
+                    double t2 = (gapX * dY1 - gapY * dX1) / dCross;
+                    if (t1 < 0 || t1 > 1 || t2 < 0 || t2 > 1) continue;
+                    CrossPoint = new PointClass();
+                    CrossPoint.SpatialReference = firstPolyline.SpatialReference;
+                    CrossPoint.PutCoords(pStart1.X + t1 * dX1, pStart1.Y + t1 * dY1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Private Members
         private static Dictionary<string, NetworkManager> m_NetWorkManager = new Dictionary<string, NetworkManager>();
         #endregion
